When an Excel import fails partway, the import button's handler clears the whole sheet. The user loses the figures that were there before the import as well as the ones just copied, and the message only says that something went wrong with the file. One bad row in a workbook should not cost someone their existing input.

A failed import should leave the sheet with the contents it had before the import began, on every sheet type the import supports, and the error message should say so. Successful imports should behave as they do now.

The import handler wraps ExcelImport in one try block, and its catch does two things: it shows a fixed message about the file's format or the file being in use, then calls ResetSpread. That method calls ClearData and repaints. So every failure, whatever its cause and however early it comes, ends with an emptied sheet. The comment beside the call admits that this includes earlier input, which the user may have typed by hand.

The reason for clearing is understandable. The import writes straight into the active sheet as it reads, cell by cell, so a failure in the middle leaves a mixture of imported and older figures. A half-imported tax sheet is dangerous because nothing on it shows where the copy stopped. Clearing removes the mixture, but it also removes the good data. What is really wanted is to take back only what this import wrote.

Take the sheet with tag 944, where cell [6, 2] holds 1000 and the workbook has 2500 in that position but has no row at index 7. Under the present lines, row 6 is copied, so [6, 2] becomes 2500. Then GetRow(7) gives null, reading row.Cells throws, the message appears and ResetSpread clears the sheet. Neither 2500 nor 1000 is left. With the new lines, the writes made for row 6 are on record, the undo puts 1000 back, and the sheet matches what the user had before pressing the button.

A second case is a failure before any cell is touched. The message itself mentions a workbook held by other software, and opening such a file probably throws before the first write. Today the catch still runs ResetSpread, so a sheet that the import never altered is cleared. With the new lines there is nothing on record, the undo loop does no work, and only a repaint follows. That is perhaps the clearest argument for the change, since the loss there has no justification at all.

I record each write as it happens. A small SetImportText method takes the row, the column and the new text, pushes the cell's current Value onto a stack, and then assigns Text exactly as the blocks do now. UndoImport pops the stack and assigns each old Value back. The record goes in before the assignment, so a cell whose own write throws is covered too. The string from HSSFOp.GetCellString is computed as an argument, so a failed read adds no record for a cell that was never written.

The obvious alternative is to copy the whole sheet before importing and put it all back afterwards. It needs fewer changes to the import blocks, but it would write to every cell, including cells the import deliberately leaves alone, such as those showing "--", and any that hold formulas. I would rather not assign values over formula cells just to restore inputs. Recording only the cells that were written keeps the undo as narrow as the import itself.

Another option is to read everything into memory first and write only once the reading has succeeded. That handles a bad workbook well, yet a write can also fail, for instance if a cell rejects the text it is given, and then the same mixture comes back. The stack covers failed reads and failed writes in the same way, and it lets each block keep its loop, its column range and its "--" check as they stand.

I save Value rather than Text for the old contents. Text is the displayed form, so restoring through it could lose precision on a formatted number or turn an empty cell into an empty string. Value gives back what the cell actually held. The import continues to assign Text, so a successful import produces the same cells as today. Formula cells that depend on the imported ones should follow the restored inputs when they recalculate; that depends on the sheet's calculation setting and is worth checking by hand.

Every import block has to use the new method, otherwise the undo would be only partly true. That means the two fixed columns on tag 941, columns 2 to 19 on 942, columns 2 and 3 on 943, both column pairs on 944, and the write for tag 8010 that goes through CREATE_NULL_AS_BLANK. On 8010, an empty Excel cell clears its target, so that old value also has to be recorded, and it is, because the method does not look at the new text at all.

The stack must belong to a single import. The handler clears it just before calling ExcelImport, so records left by an earlier successful import can never be undone by a later failure. Without that, importing one good file and then a bad one would roll back both. Cancelling the file dialog should raise no exception, so that path never reaches the undo. UndoImport works on the active sheet, which is the same sheet the writes went to, since the import runs straight through in one handler.

In the catch, the undo now comes before the message, so the sheet is already right when the user reads that it keeps its contents from before the import. The existing wording about checking the file stays, with one sentence after it. I keep ResetSpread, because another part of the form may use it, but its comment must stop naming the import handler as its caller. Elsewhere in the form, fpSpread1_SheetTabClick, fpSpread1_ActiveSheetChanged and tsbFormula_CheckedChanged are called directly, and none of them is involved here.

A test should fill a sheet with known values, import a workbook that breaks partway, and check that every cell equals its earlier Value, including cells that were empty. It should repeat this for each tag, and for a file that can't be opened at all. The most important sequence is a good import followed by a bad one, where the figures from the good file must remain. Finally, a complete import should still give the same cell contents as before.

@@ -789,9 +789,9 @@
 
                         //对于Excel中的每一行，先读取c4和d4,然后将数据加到spread中
 
-                        fpSpread1.ActiveSheet.Cells[i, 2].Text = HSSFOp.GetCellString(row.Cells[2]);
-
-                        fpSpread1.ActiveSheet.Cells[i, 3].Text = HSSFOp.GetCellString(row.Cells[3]);
+                        SetImportText(i, 2, HSSFOp.GetCellString(row.Cells[2]));
+
+                        SetImportText(i, 3, HSSFOp.GetCellString(row.Cells[3]));
                     }
 
 
@@ -818,7 +818,7 @@
                         {
                             // On this tag columns 2 to 19 are copied without the "--" check used
                             // on the other tags.
-                            fpSpread1.ActiveSheet.Cells[i, c].Text = HSSFOp.GetCellString(row.Cells[c]);
+                            SetImportText(i, c, HSSFOp.GetCellString(row.Cells[c]));
                         }
                     }
 
@@ -846,7 +846,7 @@
                             // Cells showing "--" are not input cells and are left unchanged.
                             if (fpSpread1.ActiveSheet.Cells[i, c].Text != "--")
                             {
-                                fpSpread1.ActiveSheet.Cells[i, c].Text = HSSFOp.GetCellString(row.Cells[c]);
+                                SetImportText(i, c, HSSFOp.GetCellString(row.Cells[c]));
                             }
                         }
                     }
@@ -873,7 +873,7 @@
                         {
                             if (fpSpread1.ActiveSheet.Cells[i, c].Text != "--")
                             {
-                                fpSpread1.ActiveSheet.Cells[i, c].Text = HSSFOp.GetCellString(row.Cells[c]);
+                                SetImportText(i, c, HSSFOp.GetCellString(row.Cells[c]));
                             }
                         }
 
@@ -882,7 +882,7 @@
                         {
                             if (fpSpread1.ActiveSheet.Cells[i, c].Text != "--")
                             {
-                                fpSpread1.ActiveSheet.Cells[i, c].Text = HSSFOp.GetCellString(row.Cells[c]);
+                                SetImportText(i, c, HSSFOp.GetCellString(row.Cells[c]));
                             }
                         }
                     }
@@ -915,7 +915,7 @@
                                 // With CREATE_NULL_AS_BLANK, GetCell returns a blank cell instead
                                 // of null for a missing column, so an empty Excel cell clears its
                                 // target instead of throwing.
-                                fpSpread1.ActiveSheet.Cells[i, c].Text = HSSFOp.GetCellString(row.GetCell(c, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK));
+                                SetImportText(i, c, HSSFOp.GetCellString(row.GetCell(c, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK)));
                             }
                         }
                     }
@@ -928,8 +928,57 @@
         }
 
         /// <summary>
-        /// Clears the sheet data through ClearData and then repaints the spread; the import handler
-        /// calls it after a failure.
+        /// One cell written by an Excel import, with the value it held before.
+        /// </summary>
+        private class ImportedCell
+        {
+            public int Row;
+            public int Column;
+            public object OldValue;
+        }
+
+        // The cells written by the current import. The import handler empties it before each import,
+        // so a failure never takes back an earlier import that succeeded.
+        private readonly Stack<ImportedCell> stkImported = new Stack<ImportedCell>();
+
+        /// <summary>
+        /// Writes one imported text to the active sheet and records the cell's former value, so that
+        /// UndoImport can put it back.
+        /// </summary>
+        private void SetImportText(int row, int column, string text)
+        {
+            SheetView sheet = this.fpSpread1.ActiveSheet;
+
+            ImportedCell cell = new ImportedCell();
+            cell.Row = row;
+            cell.Column = column;
+            cell.OldValue = sheet.Cells[row, column].Value;
+
+            // The record is made before the write, so a write that throws is also taken back.
+            stkImported.Push(cell);
+            sheet.Cells[row, column].Text = text;
+        }
+
+        /// <summary>
+        /// Puts back every cell the current import has written, last one first, and then repaints the
+        /// spread. Cells the import did not write are not touched.
+        /// </summary>
+        private void UndoImport()
+        {
+            SheetView sheet = this.fpSpread1.ActiveSheet;
+
+            while (stkImported.Count > 0)
+            {
+                ImportedCell cell = stkImported.Pop();
+                sheet.Cells[cell.Row, cell.Column].Value = cell.OldValue;
+            }
+
+            this.fpSpread1.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the sheet data through ClearData and then repaints the spread. A failed import
+        /// uses UndoImport instead, which keeps the earlier input.
         /// </summary>
         private void ResetSpread()
         {
@@ -1015,14 +1064,16 @@
         {
             try
             {
+                stkImported.Clear();
                 ExcelImport();
             }
             catch (Exception ex)
             {
-                MessageEx.ShowErrorMsg("导入Excel发生错误，请重新确认excel表中的数据格式或确认excel表没有被其他软件占用！");
-                // After a failed import, the sheet data is cleared. This drops any rows that were
-                // already copied before the failure, including earlier input.
-                ResetSpread();
+                // After a failed import, the cells already copied get their former values back, so
+                // the sheet is as it was before the import when the message appears.
+                UndoImport();
+                MessageEx.ShowErrorMsg("导入Excel发生错误，请重新确认excel表中的数据格式或确认excel表没有被其他软件占用！\r\n" +
+                    "表中数据保持导入前的内容。");
             }
         }
 
